The library source picker can be searched, but the search cannot be finished from the keyboard. After typing a few letters, the user still has to reach for the mouse and click an item, even when one library is the obvious answer. The picker's view model should tell the dropdown view which item best fits the current search, and let the view confirm that item with the same result as clicking it. A name match should beat a path match. A blank search or a closed dropdown must confirm nothing. The list's contents and order stay as they are.

The picker has one command today, ToggleCommand, which flips IsOpen. Everything else a user does in the dropdown goes through an item: the text narrows Options, and then an item has to be picked. The model has no notion of a preferred result, so a view that wants Enter to finish a search has nothing to bind to and no way to highlight what Enter would choose.

The tempting shortcut is to confirm the first element of Options. That is wrong because the filter adds an option when either its DisplayName or its Path contains the search, and nothing there ranks one kind of hit above the other. Take a library named Archive at /mnt/photos/archive, followed by one named Photos at /home/me/pictures. Typing "photos" puts both into Options, Archive first because it comes first in the library list. Under the present lines the user sees both and has to click. Taking the first would choose Archive, which is clearly not what was typed.

So I want a small ranking over the items that already passed the filter: the whole name equal to the search first, then a name that starts with it, then a name that contains it, and last an item that matched only by its path. With the example above, Photos gets rank 0 and Archive gets rank 3, so BestMatch is Photos. All comparisons ignore case in the ordinal way, as the filter does, so the two cannot disagree about what counts as a hit.

The all-libraries item needs some care, since it is one of the options and its label can match a search too. If the label reads "All libraries", then "a" is a prefix of it and equally of Archive, and widening the selection to everything is a poor guess while somebody is narrowing down. I break ties with IsAll, where false sorts before true, so Archive wins for "a". For "all", the label still beats a library called Wallpapers, because a prefix ranks above a match in the middle of a name. Remaining ties keep the order of Options, as OrderBy is a stable sort.

I could instead reorder Options so that the best item comes first and the view simply takes the top. I decide against it: the list would jump around under the mouse while the user types, and anyone used to the current order would notice. Keeping the ranking in a separate BestMatch property leaves the visible list alone and still gives the view something to highlight. That highlight should stay distinct from IsSelected, which marks the current selection rather than a candidate.

BestMatch is computed from FilterText and Options, so it needs no backing field, but nothing announces it by itself. The end of ApplyFilter is the right place to raise it, because by then Options is complete for the new text. The command's CanExecuteChanged has to be raised at the same point. Raising it from the FilterText setter before filtering would let a binding read the new text against the old list.

A blank search must give null. Otherwise opening the dropdown and pressing Enter straight away would choose something the user never asked for, most likely the first library in the list. The search is trimmed first, so "   " also gives no match, while "  photos " still leads to Photos. A search that matches nothing leaves Options empty, FirstOrDefault returns null, and the command is disabled.

The closed state matters as well. The search is cleared only when the dropdown goes from closed to open, so after a pick the old text is still there and BestMatch still has a value. If focus lingers in the search box, a second Enter would pick the same item again and call the callback again. I therefore require IsOpen for confirmation and have the IsOpen setter notify the command on every real change. PickBestMatch repeats the check itself, since a view may call Execute from a key handler without asking CanExecute first.

Confirmation goes through OnPicked, the same path an item click takes, so the dropdown closes, SelectedEntry changes and the constructor's callback receives the value just as they do for a click. Both LibraryViewModel and RecentSyncViewModel construct a picker with such a callback, and neither has to change. The dropdown view still needs its own binding for the key and the highlight, and that is separate work.

Tests should pin the ranking with the Archive and Photos pair, the tie between a library and the all-libraries item, and null for blank and unmatched searches. They should also check that running the command invokes the callback once with the expected entry and closes the dropdown, that a second run while closed does nothing, and that the order of Options is the same as before.

@@ -6,6 +6,8 @@
  * Picking an item closes the dropdown and sets SelectedEntry, with null meaning every library,
  * which re-raises the trigger's derived properties and re-marks the selected item before the
  * constructor's callback receives the new value. Options stays empty until Rebuild has run.
+ * While a search is active, BestMatch names the option that fits it best, and
+ * PickBestMatchCommand picks that option as if it had been clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
             _libraryService = libraryService;
             _picked = picked;
             ToggleCommand = new RelayCommand(() => IsOpen = !IsOpen);
+            PickBestMatchCommand = new RelayCommand(
+                PickBestMatch, () => IsOpen && BestMatch is not null);
         }
 
         public bool IsOpen
@@ -56,10 +60,12 @@
             {
                 // Only a change from closed to open resets the search, so each opening shows the
                 // full catalogue; closing leaves the old text in place until the next opening.
-                if (SetProperty(ref _isOpen, value) && value)
+                if (!SetProperty(ref _isOpen, value)) return;
+                if (value)
                 {
                     FilterText = string.Empty;
                 }
+                PickBestMatchCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -113,6 +119,27 @@
         public string BadgeText => Loc.LibDefault;
 
         public ICommand ToggleCommand { get; }
+
+        /// <summary>
+        /// The option that fits the current search best, or null when the search is blank or
+        /// matches nothing. Options keeps its own order; equal ranks go to a library before the
+        /// all-libraries item, and then to the option listed first.
+        /// </summary>
+        public LibraryPickerItemViewModel? BestMatch
+        {
+            get
+            {
+                var search = FilterText.Trim();
+                if (search.Length == 0) return null;
+                return Options
+                    .OrderBy(option => MatchRank(option, search))
+                    .ThenBy(option => option.IsAll)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// Picks BestMatch; available only while the dropdown is open and has a match.
+        public IRelayCommand PickBestMatchCommand { get; }
 
         /// <summary>
         /// The default id is captured before the items are built so that each item knows whether it
@@ -168,6 +195,27 @@
                     Options.Add(option);
                 }
             }
+
+            // BestMatch is computed from Options, so it is raised only once the list is complete.
+            OnPropertyChanged(nameof(BestMatch));
+            PickBestMatchCommand.NotifyCanExecuteChanged();
+        }
+
+        private void PickBestMatch()
+        {
+            // The old search outlives closing, so a repeated confirm must not pick again.
+            if (IsOpen && BestMatch is { } match) OnPicked(match);
+        }
+
+        /// <summary>
+        /// Lower is better: whole name, start of name, inside the name, then path only.
+        /// </summary>
+        private static int MatchRank(LibraryPickerItemViewModel option, string search)
+        {
+            var name = option.DisplayName;
+            if (name.Equals(search, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (name.StartsWith(search, StringComparison.OrdinalIgnoreCase)) return 1;
+            return name.Contains(search, StringComparison.OrdinalIgnoreCase) ? 2 : 3;
         }
 
         private void MarkSelected()
